The plugboard can only be rewired through the inventory. To shift a plug from one socket to another, a script has to take it out, wait for the item to arrive, and then place it again. Correcting one wrong plug is slow, and exchanging two takes four steps.

Please support a custom code of the form "move-<from zone UID>-<to zone UID>" that brings a plug straight to another socket. If the target is filled, the two plugs should trade places. The inventory stays untouched, the result is saved, and the layouts are checked again. A move that makes no sense should leave the board alone.

The board understands two kinds of custom code at present. "place-…" and "take-…" each change one socket, save its colour and re-run CheckPlugSolution, and "take-…" also updates the inventory. There is nothing that relates two sockets to each other, so every correction has to pass through the inventory even when the player only wants the plug one hole further along.

Take a blue plug in zone A with zone B empty. Today a script needs "take-A" and then "place-B-blue", with an inventory change in between and a layout check after each. A code such as "move-A-B" starts with neither word, so it changes no socket. With the new branch, the same code leaves A empty and B blue in one go, saves "EMPTY" under A and "blue" under B, and runs one check on the final board.

I considered running the take and place paths one after the other inside the new branch. That would drag inventory changes into an operation that has no business with items, and it would check the layouts on a half-finished board. A direct exchange of the two colours is simpler: an empty socket is just the empty string, so moving into a free socket and trading two plugs are the same operation. With A blue and B red, the exchange gives A red and B blue, and both colours are written to the saved data.

The graphics need more care than the colours. Carrying each graphic along with its colour looks cheap, but a move can lead directly from one solved layout to the other: in the minus layout index 9 is empty and index 10 is red, and in the plus layout it is the other way round. The plugs would then enter the check still wearing their alternate variants. The swapping in CheckPlugSolution probably expects to start from the normal ones, so two plugs of a colour could end up on one graphic or fall back to the wrong variant.

So I rebuild instead. RebuildPlugGraphics switches off and forgets every current graphic, then calls SetPlug for each filled socket in array order. SetPlug looks at the graphic another plug of the same colour uses and picks slot 1 if that is slot 0, otherwise slot 0. With everything cleared first, the first red plug finds no graphic in use and gets slot 0, and the second finds slot 0 taken and gets slot 1. SetPlug also moves the graphic to the matching hotspot, so a socket that was empty until now gets its proper position without a separate lookup.

Clearing has to be a complete pass of its own before anything is filled. If I cleared and refilled socket by socket, an early plug could still see the old graphic of a later one, and a later clear could switch off a graphic that had just been handed out. Two loops over a short array cost nothing worth worrying about for a single player action.

Some requests cannot be carried out: either UID may be unknown, both may name the same socket, or the source may be empty. MovePlug returns false for all of these before it touches a colour or the saved data. The empty source matters most, because otherwise "move-A-B" with A empty would pull the plug out of B and put it in A, the reverse of what was asked. In these cases the branch neither replaces myScriptId nor starts a check, so no layout script runs for a board that did not change.

On success the branch stores the code in myScriptId before calling CheckPlugSolution, because that field holds the code reported when the solution script ends. Its comment speaks only of place and take, so it has to mention a move that succeeds as well. The general finish report for handled and unhandled codes probably sits after this chain and should cover moves too, refused ones included; that is worth confirming in a running scene.

Saved games stay compatible. The keys are still the zone UIDs and the values are still a colour or "EMPTY", so a board rearranged by moves should load like one built by placing plugs. The code splits on a hyphen in the manner of the take branch, which means a zone UID must not contain one. I match on "move-" with the hyphen, so that a longer word that merely begins with those letters is not caught.

A test should pin down a move into an empty socket, an exchange of two colours, and each refused case, looking at both the colours and the saved entries. The most valuable one starts from the minus layout and moves the red plug from index 10 to index 9: the plus script should start, and the two red plugs should show two different alternate graphics. Item counts should be identical before and after every move.

@@ -4,7 +4,9 @@
  * the base screen then calls InitReferences, InitCharActivation and InitScreen. InitScreen
  * registers twenty plug graphics, four per colour, and then has InitPlugs rebuild the socket
  * states from the saved game data. Custom codes "place-…" and "take-…" change one socket, save its
- * colour, update the inventory and re-run CheckPlugSolution. CheckPlugSolution starts one of three
+ * colour, update the inventory and re-run CheckPlugSolution. "move-…" brings a plug from one
+ * socket to another, exchanging the two if both are filled, and leaves the inventory alone.
+ * CheckPlugSolution starts one of three
  * scripts and swaps each plug's graphic between its normal and alternate variants; CCFinished
  * reports the stored code back once that script ends.
  */
@@ -39,7 +41,7 @@
 	
 	/// <summary>
 	/// Code reported as finished when the solution script ends; it stays empty until the first
-	/// place or take code arrives.
+	/// place or take code, or the first move code that changes the board, arrives.
 	/// </summary>
 	private string myScriptId = string.Empty;
 	
@@ -375,6 +377,30 @@
 	}
 	
 	/// <summary>
+	/// Hands out the normal graphics again for all filled sockets. Every old graphic is released
+	/// before the first SetPlug call, so no plug is compared with a graphic that is about to change.
+	/// </summary>
+	private void RebuildPlugGraphics()
+	{
+		for(int i = 0; i < plugs.Length; i ++)
+		{
+			if(plugs[i].graphic != null)
+			{
+				plugs[i].graphic.SetActive(false);
+				plugs[i].graphic = null;
+			}
+		}
+
+		for(int i = 0; i < plugs.Length; i ++)
+		{
+			if(plugs[i].color != string.Empty)
+			{
+				plugs[i] = SetPlug(plugs[i]);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Looks for another socket with the same colour and takes the graphic it uses. It only checks
 	/// that graphic against slot 0: if the other plug holds slot 0, this one gets slot 1, and
 	/// otherwise slot 0. The chosen graphic is then moved to the matching hotspot.
@@ -451,6 +477,16 @@
 			myScriptId = gCodeID;
 			
 			CheckPlugSolution();
+		}
+		// "move-<from zone UID>-<to zone UID>", for example "move-A-B".
+		else if(gCodeID.StartsWith("move-"))
+		{
+			string[] gCodeSplit = gCodeID.Split(new char[1]{'-'});
+			if(MovePlug(gCodeSplit[1], gCodeSplit[2]))
+			{
+				myScriptId = gCodeID;
+				CheckPlugSolution();
+			}
 		}
 		else if(gCodeID.StartsWith("take"))
 		{
@@ -548,6 +584,35 @@
 			SendCustomCodeFinishedEvent(gCodeID);
 	}
 
+
+	/// <summary>
+	/// Exchanges the colours of two sockets and saves both; an empty target simply leaves the source
+	/// empty. Returns false and changes nothing if a socket is unknown, both are the same, or the
+	/// source holds no plug.
+	/// </summary>
+	private bool MovePlug(string fromArea, string toArea)
+	{
+		int fromIndex = System.Array.FindIndex(plugs, plug => plug.interactiveArea == fromArea);
+		int toIndex = System.Array.FindIndex(plugs, plug => plug.interactiveArea == toArea);
+
+		if(fromIndex < 0 || toIndex < 0 || fromIndex == toIndex || plugs[fromIndex].color == string.Empty)
+		{
+			return false;
+		}
+
+		string movedColor = plugs[fromIndex].color;
+		string returnedColor = plugs[toIndex].color;
+		plugs[fromIndex].color = returnedColor;
+		plugs[toIndex].color = movedColor;
+
+		GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(fromArea,(returnedColor == string.Empty)? "EMPTY" :returnedColor);
+		GameStates.GetSharedGameDataInstance().SetCustomDataSetEntry(toArea,movedColor);
+
+		// A move can lead straight from one solved layout to the other, so the alternate graphics
+		// are dropped before the next check.
+		RebuildPlugGraphics();
+		return true;
+	}
 
 	/// <summary>
 	/// Exactly one of three scripts runs: activatePlus, activateMinus, or deactivateBoth when
